On the privacy consent screen, Next always looks ready. With only one box ticked, a tap on it does nothing and says nothing, so the user cannot tell a missing tick from a broken button. Once the acceptance is being sent, nothing shows that either, and another tap sends it again.

Next should be visibly unavailable until both boxes are ticked. While the service is being asked, Next and both checkboxes should be locked. They should become usable again once the call ends, so a failed attempt can be repeated. The success and error outcomes stay as they are.

The click handler reads both checkboxes only at the moment of the tap. If either is unticked, the method falls through, and its own comment admits that no feedback is given. The button is wired up in OnCreate and nothing there touches its enabled state, so it looks the same whether a tap will work or not. On a consent screen that is a poor place to be silent: the user has to accept both conditions to get on, and the one control that leads on gives no hint of what is missing.

There is a second gap in the same handler. It awaits SendUserAcceptedConditions, and during that wait the screen stays live. The only condition on a new tap is that both boxes are ticked, which is still true, so a second tap starts a second call. Both continuations then run: two launches of the app launcher if the service accepts, or two error messages if it refuses. The boxes can also be unticked while the acceptance is already on its way, leaving the screen showing something other than what was sent.

Both gaps come down to one question, whether the acceptance can be sent right now, so I want one answer to it. CanSend is true when nothing is being sent and both boxes are checked. UpdateControls applies that answer to the button, and the handler asks the same property before it sends. Keeping the check in the handler is deliberate: a tap may already be queued when the button becomes disabled, and I would rather not depend on the exact order in which the platform delivers it.

The obvious alternative is to keep Next enabled and show a message when a box is missing. The handler already shows an error through MessageBox, so the means is there, but the text it uses is about the service failing and would mislead here. A fitting text would need a new string resource with its translations. A disabled button tells the user before the tap instead of after it, and needs no wording at all.

Disabling alone may not be visible, though. If the layout gives the button a custom background without a disabled state, it would look exactly as before. That has to be checked in the layout, but dimming the button to an alpha of 0.5 covers both cases. The cost is that the enabled state sets alpha to 1, which would override a different value in the layout; that seems unlikely for a main button.

Take the first box ticked and the second not. Today the button is at its normal look, the condition evaluates to false, and the tap vanishes. With the change, CanSend is false, so Enabled is false and the alpha is 0.5, and a tap does not reach the service. Ticking the second box raises CheckedChange, CanSend becomes true, and the button goes to full opacity. Now take both boxes ticked and two quick taps: today that gives two calls to SendUserAcceptedConditions, while afterwards the first tap sets isSending and the second finds CanSend false, so there is one call.

The lock must not outlive the call. On a false result the user has to be able to try again, and if the call throws, the exception should travel on as it does now without leaving the controls dead. A finally around the await handles both. It also unlocks after success, just before the launcher is started; the continuation goes straight on to that start, so no tap is handled in between. The boxes keep their ticks throughout, so a retry needs only one tap on Next.

The starting state matters too. OnCreate calls UpdateControls once, so Next begins in line with whatever the boxes hold at that point. When Android recreates the activity, it restores the checkbox state after OnCreate, and a box that goes from unticked to ticked raises CheckedChange, so the button follows. A fresh instance starts with isSending false and cannot come up locked. The login screen only uses the result of CheckIfStartMe to decide whether to go on, and that method is not involved here.

A test should pin down four things: Next is enabled for exactly one of the four checkbox combinations; unticking a box disables it again; a second tap during a pending call makes no second call, with both boxes locked meanwhile; and after a false result the error appears, the boxes are still ticked and Next works. A call that throws is worth a case as well, to see that the controls are unlocked. The comment at the top that says Next does nothing has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a privacy consent screen, opened when the privacy service says the user must still accept
- * conditions. Next does nothing until both checkboxes are ticked. The acceptance is then sent to
- * the service: on success the app launcher is started as root, otherwise an error message is shown
- * and the screen stays open.
+ * conditions. Next is disabled until both checkboxes are ticked. The acceptance is then sent to the
+ * service, and all three controls are locked until the call ends: on success the app launcher is
+ * started as root, otherwise an error message is shown and the screen stays open.
  */
 using System;
 using Android.App;
@@ -24,6 +24,14 @@
         CheckBox chkbox1 => FindViewById<CheckBox>(Resource.Id.checkbox1);
         CheckBox chkbox2 => FindViewById<CheckBox>(Resource.Id.checkbox2);
         Button btnNext => FindViewById<Button>(Resource.Id.btnNext);
+
+        // Opacity of Next while it cannot be used, so that the state shows on any background.
+        const float DisabledAlpha = 0.5f;
+
+        // True from the tap on Next until the call to the service has ended.
+        bool isSending;
+
+        bool CanSend => !isSending && chkbox1.Checked && chkbox2.Checked;
 
         /// <summary>
         /// Returns true only when it launched the consent screen, so the caller can stop its own
@@ -62,14 +70,28 @@
 
 
             btnNext.Click += BtnNext_Click;
+            chkbox1.CheckedChange += Chkbox_CheckedChange;
+            chkbox2.CheckedChange += Chkbox_CheckedChange;
+            UpdateControls();
         }
 
         async void BtnNext_Click(object sender, EventArgs e)
         {
-            // If either box is unchecked, the tap is ignored and no feedback is given.
-            if (chkbox1.Checked == true && chkbox2.Checked == true)
+            // Checked here as well, because a tap may be queued from before Next was disabled.
+            if (CanSend)
             {
-                var result = await PrivacyUserService.Value.SendUserAcceptedConditions();
+                bool result;
+                SetSending(true);
+                try
+                {
+                    result = await PrivacyUserService.Value.SendUserAcceptedConditions();
+                }
+                finally
+                {
+                    // Unlock even if the call throws, so that the user can try again.
+                    SetSending(false);
+                }
+
                 if (result)
                 {
                     BrineNex.Mobile.AppLauncherActivity.StartAsRoot(this, true);
@@ -80,5 +102,28 @@
                 }
             }
         }
+
+        void Chkbox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateControls();
+        }
+
+        void SetSending(bool sending)
+        {
+            isSending = sending;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Next is usable only while both boxes are ticked and nothing is being sent. The boxes
+        /// are locked during sending, so that the screen keeps showing what was accepted.
+        /// </summary>
+        void UpdateControls()
+        {
+            chkbox1.Enabled = !isSending;
+            chkbox2.Enabled = !isSending;
+            btnNext.Enabled = CanSend;
+            btnNext.Alpha = btnNext.Enabled ? 1f : DisabledAlpha;
+        }
     }
 }
